The selector keys test checks all four pieces after the primary turn, but only the top left one after the secondary turn. A turn back that misplaces the other three would pass. The test should check the whole square after both turns.

After the primary key, the test joins the first letters of the pieces at (1, 1), (2, 1), (2, 2) and (1, 2) and expects "R. B. G. Y.". After the secondary key it only asks whether the piece at (1, 1) has a name starting with "Blue". The two keys are meant to be opposites, yet the second is held to a quarter of the standard of the first. The likely cause is that the four-cell read is a long inline expression that nobody wants to write twice.

From "R. B. G. Y.", a correct turn back gives "B. G. Y. R.", and the present check accepts it. It also accepts "B. R. Y. G.", where green and red have changed places, because blue is still at (1, 1). With the whole square compared against "B. G. Y. R.", the first result passes and the second fails, and the message shows which cells are wrong.

I could copy the inline expression for the second turn, but two copies of that index order are easy to get out of step. A small helper beside Start that takes the top left cell and reads clockwise keeps the order in one place, and it can do its own RunningGame.On so the board is still read on the game's thread. The expected text after the primary key stays exactly as it is. I also keep the "Blue" check, since it looks at more of the name than a first letter does and nothing should be loosened here.

An empty cell needs a little care. Today a missing piece would fail on reading PieceName from null, which says nothing about the board. The helper writes ".." for it instead, so a square that lost a piece fails as an ordinary comparison. The secondary turn already has to be complete at (1, 1) when the test reads it; I expect the other three cells to change in the same step, though that is probably worth confirming on a run.

@@ -36,6 +36,16 @@
             return RunningGame.On(g => Screen.GameEngine.Players.First());
         }
 
+        /// <summary>Reads four pieces clockwise from the square's top left cell, as "R. B. G. Y."; ".." is an empty cell.</summary>
+        static string PiecesRoundSquare(Player player, int column, int row)
+        {
+            return RunningGame.On(g => string.Join(" ", new[]
+            {
+                player.GameBoard[column, row], player.GameBoard[column + 1, row],
+                player.GameBoard[column + 1, row + 1], player.GameBoard[column, row + 1]
+            }.Select(piece => piece == null ? ".." : piece.PieceName.Substring(0, 1) + ".")));
+        }
+
 
         public SinglePlayerScreenTests()
         {
@@ -61,13 +71,13 @@
             PressedInput.Press(keys, InputActions.PrimaryAction);
             // After moving from (0, 0) to (1, 1), a clockwise turn puts R at (1, 1), B at (2, 1),
             // G at (2, 2) and Y at (1, 2); the cells are read going round the square.
-            Assert.Equal("R. B. G. Y.", RunningGame.On(g => string.Join(" ",
-                player.GameBoard[1, 1].PieceName.Substring(0, 1) + ".", player.GameBoard[2, 1].PieceName.Substring(0, 1) + ".",
-                player.GameBoard[2, 2].PieceName.Substring(0, 1) + ".", player.GameBoard[1, 2].PieceName.Substring(0, 1) + ".")));
+            Assert.Equal("R. B. G. Y.", PiecesRoundSquare(player, 1, 1));
 
             PressedInput.Press(keys, InputActions.SecondaryAction);
-            // The secondary key turns the square back, so blue returns to (1, 1).
+            // The secondary key turns the square back, so blue returns to (1, 1) and the other
+            // three pieces return to the cells they were set in.
             Assert.StartsWith("Blue", RunningGame.On(g => player.GameBoard[1, 1].PieceName));
+            Assert.Equal("B. G. Y. R.", PiecesRoundSquare(player, 1, 1));
 
             // the player starts with one of each item; a bomb goes off under the selector after its fuse
             PressedInput.Press(keys, InputActions.UseBomb);
